The installer offers no way to have Hive Gateway start when the user signs in. Uninstall already cleans up a per-user startup entry for the installed executable, but nothing in the installer ever creates one. I'd like an opt-in choice in the install window that registers the installed copy to start at sign-in. The entry must be in exactly the form uninstall expects, so that removing the app also removes it.

The install window has one option, the VPN service checkbox. After the user clicks the button, it optionally sets up the service and then runs InstallApplication on a worker thread. InstallApplication copies the executable, creates the Start menu shortcut and writes the HKCU uninstall key. The uninstall script goes further. It reads the per-user Run key and deletes the HiveGateway value, but only when that value equals a quoted path to the installed HiveGateway.exe followed by --startup. So the program already has a defined startup command, yet the installer never offers to write it. Users who want the gateway running after every sign-in have to arrange that themselves.

I'll add a second checkbox next to the VPN one, unchecked by default so nothing changes for anyone who ignores it. The Run value is written in the click handler only after InstallApplication has finished. I keep it out of InstallApplication because that method is parameterless and the updater calls it through Task.Run(InstallerWindow.InstallApplication). Giving it a parameter, or having it write Run on every update, would change what updates do and could override a choice the user made later. The handler is the only place the user's choice exists. The checkbox is a local captured by the handler rather than a new field, which keeps the change in the two spots that use it.

The command string has to match the uninstall comparison character for character. Uninstall builds its executable as Path.Combine(Path.GetFullPath(directory), "HiveGateway.exe") with directory = InstallFolder, and compares against '"' + executable + '" --startup'. I build the value the same way, from Path.GetFullPath(InstallFolder) and "HiveGateway.exe", wrapped in quotes with " --startup" appended. For a profile at C:\Users\Ana, the value becomes "C:\Users\Ana\AppData\Local\Programs\Hive Gateway\HiveGateway.exe" --startup. The quotes matter because the folder name contains a space. Today that Run value is never created by the installer. With the box ticked it exists after install, and uninstall's existing equality check removes it unchanged. The registry write goes through Task.Run like the rest of the install work, so the existing comment about registry work running off the UI thread stays true.

When the box is unchecked I leave any existing HiveGateway Run value untouched rather than deleting it. The application probably manages that value from its own settings, and an installer rerun should not silently undo that. If the copy or the service step throws, the Run write is never reached, because it sits after InstallApplication inside the same try. The existing catch then reports the error, so no startup entry can point at a missing executable. On the "Open Hive Gateway" second click the handler returns early, so the checkbox is ignored then.

A test should check three things. With the option ticked, the Run value under HKCU equals exactly the string the uninstall script compares against. With it unticked, an existing value is neither created nor removed. A failure in InstallApplication leaves the Run key unchanged.

@@ -56,6 +56,10 @@
         panel.Children.Add(new TextBlock { Text = "PLC VPN access, automatic discovery and attended remote support for Windows 10/11.", Foreground = Brushes.DimGray, Margin = new(0, 12, 0, 0), FontSize = 14 });
         panel.Children.Add(new TextBlock { Text = $"Install location\n{InstallFolder}", Margin = new(0, 18, 0, 0), Foreground = Brushes.DimGray, FontSize = 11 });
         panel.Children.Add(_vpnService);
+        // Opt-in: registers the installed copy under the per-user Run key in the same form the
+        // uninstall script checks before deleting it.
+        var startAtSignIn = new CheckBox { Content = "Start Hive Gateway when I sign in to Windows", IsChecked = false, Margin = new(0, 10, 0, 0) };
+        panel.Children.Add(startAtSignIn);
         _install.Style = (Style)FindResource("Primary");
         panel.Children.Add(_install);
         panel.Children.Add(_status);
@@ -86,6 +90,17 @@
                 // File, COM and registry work runs off the UI thread; the awaits resume on the
                 // dispatcher, so the status updates that follow are made on the UI thread.
                 await Task.Run(InstallApplication);
+                // Only reached once the files are in place. Left unticked, an existing Run value is
+                // kept as it is rather than removed.
+                if (startAtSignIn.IsChecked == true)
+                {
+                    await Task.Run(() =>
+                    {
+                        var command = $"\"{Path.Combine(Path.GetFullPath(InstallFolder), "HiveGateway.exe")}\" --startup";
+                        using var run = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run")!;
+                        run.SetValue("HiveGateway", command);
+                    });
+                }
                 _status.Text = "Installed. Open Hive normally. Existing computer approval is retained; new computers request approval.";
                 _install.Content = "Open Hive Gateway";
             }
